When something goes wrong from the tray menu, the verbose log only records which menu item was clicked. It never records what happened next. Nothing shows whether a program was launched, already running or missing, or which path a document was looked for at. Exceptions thrown by a menu action, registry repair results, log-folder clearing, status changes, exit and second-instance activation leave no trace either. Only a message box shows the outcome, and it is gone once dismissed. The log should capture each of these outcomes so a support session can rebuild what happened. What users see must stay exactly the same.

The tray context is the hub of the app. Every action item that `BuildMenu` creates goes through the static `Add` helper, which wires a click handler that writes "Tray menu: " plus the item text without ampersands to `VerboseLog`, then runs the action. That one line is the only diagnostic the menu produces. Once `onClick()` runs, the log says nothing about the result. `Launch` hides the resolved path and the `LaunchOutcome` in a message box. `LaunchUtility` does the same with UAC cancellation. `OpenDocument` merges "document not found" and "found but could not be opened" into one warning. Registry repair and log-folder clearing report only through `Message`. When a user later says "the Sync entry did nothing", the log shows the click and nothing after it.

The first gap is in `Add` itself. If an action throws, for example a dialog constructor or a stats reader failing, the exception leaves the click handler. The log then holds a "Tray menu:" line with nothing after it. I do not want to change how such exceptions are handled. Whatever handles them today, probably an application-level handler set up in `Program`, should keep doing so. So I wrap `onClick()` in a try/catch that writes the item name, elapsed milliseconds, exception type and message, then rethrows with a bare `throw`. The stack trace and the behaviour stay intact. `System.Diagnostics` is already imported, so `Stopwatch` needs no new using. I considered also logging slow actions. But several items open modal dialogs through `ShowDialog`, so "slow" would fire on every dialog and mean nothing.

For launches, one line after `ProcessLauncher.ActivateOrLaunch` records the app's `DisplayName`, the outcome, `ExePath` and `Source`. All four are already used in `Launch`, so I read nothing new from `AppPaths`. Logging every outcome, not only the two failure cases, matters. The difference between an existing window being brought forward and a new process starting is exactly what someone debugging "nothing happened" needs. Take launching Budgie Backup Sync when its exe is absent. Today the log holds "Tray menu: Budgie Backup Sync" and the user sees the warning. After the change a second line follows: "Launch " plus the display name, ": NotInstalled", then the path and source in brackets.

`LaunchUtility` currently tests the negated result and shows one of two messages. I invert the test. On success it logs that the utility opened, with its target and arguments, and returns. On failure it logs either "declined at the administrator prompt" or "could not be opened", with target and arguments, and then shows exactly the same message box as today. The message text, ampersand stripping and icon stay character for character.

`OpenDocument` needs care. Today the condition `path is null || !ProcessLauncher.OpenDocument(path)` relies on short-circuiting, so the launcher is never called with a null path. I split it into three branches. A null path logs that the file was not found under `AppPaths.InstallFolder`. A successful open logs the path and returns. A failed open logs the path that could not be opened. The two failure branches then fall through to the same `Message` call as before. The launcher is still called only for a non-null path and at most once. Take the Intro Video entry when `Locations.IntroVideoPath` is null. Today the user gets "Could not open" plus the file name, and the log holds only the click. After the change the log also says the video file name was not found under the install folder. That separates a missing file from a broken file association.

Registry repair already builds one line per report item for the message box. I keep that line in a local, append it to the builder as before, and also write it to the log with a "Registry repair: " prefix. The text in the box is unchanged. The log now holds each value name, its outcome and, when reset, the old and default values.

`ClearLogFolders` has three exits that today leave no trace: nothing to clear, the user answering No, and the actual deletion. I log the preview count and formatted size right after `DebugFolders.Preview`. That covers the "no log files" path, which still shows its message and returns. I give the No branch a block that logs the decline before returning. After `DebugFolders.ClearAll` I log deleted, skipped, failed and freed bytes, plus each entry of `result.Notes` on its own line. `Notes` is already passed to `string.Join` and has a `Count`, so enumerating it with `foreach` is safe. The following `Message` with its conditional skipped/failed and notes sections is left as it is.

Server status is the one place where naive logging would be noisy. `ShowServerStatus` runs for every `Changed` event, posted through `_ui`. It also runs from `RefreshMenu`, which fires each time the menu opens. Logging every call would fill the log with identical lines. So I add a private field holding the last caption logged, and write a line only when `result.Caption` differs from it. The line shows the old caption, or "(none)" the first time, the new caption, and the detail in brackets when there is one. Because `ShowServerStatus` always runs on the UI thread, through `_ui.Post`, the menu's `Opening` event or the constructor, the field needs no locking. Logging inside `OnServerStatusChanged` would have run on whatever thread `ServerStatus` raises on. I avoid that.

Exit gets a single line in `ExitThreadCore` before the icon is hidden. Then a log that stops abruptly can be told apart from a normal exit through the menu.

The hidden `ShowInstanceWindow` has a silent failure mode. If `NativeMethods.RegisterWindowMessage` returns 0, the `_message != 0` guard in `WndProc` quietly turns off second-instance activation. I log that case in the constructor. I don't add the Win32 error code, because that would need `Marshal` and the P/Invoke declaration probably isn't marked to preserve the last error. When the broadcast does arrive, I log it before calling `_show`, so a duplicate launch shows up in the log.

Everything a caller or test depends on stays as it is. The program constructs the context, passing `startMinimised`, and disposes it. The tests read `TrayIcon`, its `ContextMenuStrip` items, its icon and its tooltip text, and look items up by menu path. None of the menu texts, the tooltip, item order or public members change. The only new member is a private field. Every message box keeps its exact wording, buttons and icon, and exceptions from menu actions still propagate as before.

There are some edge cases. `app.ExePath` might be null for an app that isn't installed; string interpolation renders that as empty rather than throwing. `result.Detail` may be empty, so I check it with `string.IsNullOrEmpty` before adding the bracketed part. The `Source` value is interpolated, so whatever type it has, its `ToString` is used, as it already is when concatenated into the warning.

A test should check two things. Invoking an item whose action throws must still throw the same exception after the log line is written. A second `ShowServerStatus` with the same caption must add no second status line. If `VerboseLog` can be redirected in tests, it should also check that clicking a documentation entry whose file is missing writes the "not found" line and still shows the same warning text.

@@ -14,6 +14,7 @@
     private readonly SynchronizationContext _ui;
     private readonly ShowInstanceWindow _showWindow;
     private ToolStripMenuItem _schedulesItem = null!, _statusItem = null!, _autoCheckItem = null!, _startWithWindowsItem = null!;
+    private string? _loggedStatusCaption;
 
     public TrayApplicationContext(bool startMinimised)
     {
@@ -95,8 +96,18 @@
         var item = new ToolStripMenuItem(text);
         item.Click += (_, _) =>
         {
-            VerboseLog.Write("Tray menu: " + text.Replace("&", ""));
-            onClick();
+            var plain = text.Replace("&", "");
+            VerboseLog.Write("Tray menu: " + plain);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                onClick();
+            }
+            catch (Exception ex)
+            {
+                VerboseLog.Write($"Tray menu: {plain} failed after {watch.ElapsedMilliseconds} ms - {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         };
         items.Add(item);
         return item;
@@ -141,12 +152,20 @@
         _statusItem.Image = dot;
         _statusItem.Text = "Server status: " + result.Caption;
         _statusItem.ToolTipText = result.Detail;
+
+        if (result.Caption != _loggedStatusCaption)
+        {
+            VerboseLog.Write("Server status: " + (_loggedStatusCaption ?? "(none)") + " -> " + result.Caption +
+                             (string.IsNullOrEmpty(result.Detail) ? "" : " (" + result.Detail + ")"));
+            _loggedStatusCaption = result.Caption;
+        }
     }
 
     private static void Launch(BudgieApp which)
     {
         var app = AppPaths.Resolve(which);
         var outcome = ProcessLauncher.ActivateOrLaunch(app);
+        VerboseLog.Write($"Launch {app.DisplayName}: {outcome} ({app.ExePath}, {app.Source})");
         if (outcome == LaunchOutcome.NotInstalled)
             Message(app.DisplayName + " was not found.\r\n\r\nLooked for " + app.ExeFileName + " (" + app.Source + ").", MessageBoxIcon.Warning);
         else if (outcome == LaunchOutcome.Failed)
@@ -155,16 +174,31 @@
 
     private static void LaunchUtility(string text, string target, string arguments)
     {
-        if (!ProcessLauncher.LaunchUtility(target, arguments, out bool cancelledAtUac))
-            Message(cancelledAtUac
-                ? text.Replace("&", "") + " was not opened - the administrator prompt was declined."
-                : "Could not open " + text.Replace("&", "") + " (" + target + ").", MessageBoxIcon.Warning);
+        if (ProcessLauncher.LaunchUtility(target, arguments, out bool cancelledAtUac))
+        {
+            VerboseLog.Write($"Utility opened: {target} {arguments}".TrimEnd());
+            return;
+        }
+        VerboseLog.Write(cancelledAtUac
+            ? $"Utility declined at the administrator prompt: {target} {arguments}".TrimEnd()
+            : $"Utility could not be opened: {target} {arguments}".TrimEnd());
+        Message(cancelledAtUac
+            ? text.Replace("&", "") + " was not opened - the administrator prompt was declined."
+            : "Could not open " + text.Replace("&", "") + " (" + target + ").", MessageBoxIcon.Warning);
     }
 
     private static void OpenDocument(string? path, string fileName)
     {
-        if (path is null || !ProcessLauncher.OpenDocument(path))
-            Message("Could not open " + fileName + ".\r\n\r\nLooked in " + AppPaths.InstallFolder, MessageBoxIcon.Warning);
+        if (path is null)
+            VerboseLog.Write($"Document {fileName} not found under {AppPaths.InstallFolder}.");
+        else if (ProcessLauncher.OpenDocument(path))
+        {
+            VerboseLog.Write("Document opened: " + path);
+            return;
+        }
+        else
+            VerboseLog.Write("Document could not be opened: " + path);
+        Message("Could not open " + fileName + ".\r\n\r\nLooked in " + AppPaths.InstallFolder, MessageBoxIcon.Warning);
     }
 
     private static void RepairRegistry()
@@ -172,7 +206,11 @@
         var report = RegistryRepair.Run();
         var text = new System.Text.StringBuilder("Registry repair (HKCU\\Software\\Braroren.com\\Budgie Backup\\Updates):\r\n\r\n");
         foreach (var item in report.Items)
-            text.AppendLine($"{item.Label} ({item.ValueName}): {item.Outcome}" + (item.Reason is null ? "" : $" - was {item.Reason}, set to {item.Default}"));
+        {
+            var line = $"{item.Label} ({item.ValueName}): {item.Outcome}" + (item.Reason is null ? "" : $" - was {item.Reason}, set to {item.Default}");
+            text.AppendLine(line);
+            VerboseLog.Write("Registry repair: " + line);
+        }
         Message(text.ToString(), MessageBoxIcon.Information);
     }
 
@@ -180,6 +218,7 @@
     {
         var folders = DebugFolders.Resolve();
         var (files, bytes) = DebugFolders.Preview(folders);
+        VerboseLog.Write($"Clear log folders: {files} file(s), {DebugFolders.FormatBytes(bytes)} found.");
         if (files == 0)
         {
             Message("There are no log files to clear.", MessageBoxIcon.Information);
@@ -187,9 +226,16 @@
         }
         if (DialogLog.Show($"Delete {files} log file(s) ({DebugFolders.FormatBytes(bytes)}) from the Budgie Backup log folders?",
                 AppConstants.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            return;
+        {
+            VerboseLog.Write("Clear log folders: declined, nothing deleted.");
+            return;
+        }
 
         var result = DebugFolders.ClearAll(folders);
+        VerboseLog.Write($"Clear log folders: {result.Deleted} deleted, {result.Skipped} skipped, {result.Failed} failed, " +
+                         $"{DebugFolders.FormatBytes(result.BytesFreed)} freed.");
+        foreach (var note in result.Notes)
+            VerboseLog.Write("Clear log folders: " + note);
         Message($"{result.Deleted} log file(s) deleted, {DebugFolders.FormatBytes(result.BytesFreed)} freed." +
                 (result.Skipped + result.Failed == 0 ? "" : $"\r\n{result.Skipped} skipped, {result.Failed} failed.") +
                 (result.Notes.Count == 0 ? "" : "\r\n\r\n" + string.Join("\r\n", result.Notes)), MessageBoxIcon.Information);
@@ -205,6 +251,7 @@
 
     protected override void ExitThreadCore()
     {
+        VerboseLog.Write("Tray app exiting.");
         TrayIcon.Visible = false;
         base.ExitThreadCore();
     }
@@ -231,12 +278,18 @@
         {
             _show = show;
             _message = NativeMethods.RegisterWindowMessage("BudgieBackupSysTray.ShowExistingInstance");
+            if (_message == 0)
+                VerboseLog.Write("RegisterWindowMessage failed - a second copy cannot bring this one forward.");
             CreateHandle(new CreateParams { Caption = AppConstants.TrayAppName });
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (_message != 0 && (uint)m.Msg == _message) _show();
+            if (_message != 0 && (uint)m.Msg == _message)
+            {
+                VerboseLog.Write("Another copy asked to show this instance.");
+                _show();
+            }
             base.WndProc(ref m);
         }
     }
